Goals that ask for guild contribution or gold write both numbers out digit by digit, so a large target reads like "(1250000/50000000)" in the mission's goal list. Players have to count zeros to see how far along they are, and the line gets long. Show these two kinds of amount in the usual 万 and 亿 units, with at most one decimal. The needed amount must never be misstated, and an unfinished goal must never look finished because of rounding. Amounts under ten thousand, all other goal kinds, and the colours should read as they do now.

The goal line for contribution and the one for gold both go through Line with the raw count and the raw target. Line joins them into the text as plain integers between brackets. That suits a goal such as two of three, but these two kinds count currency, where a target in the tens of thousands or millions is quite natural. The result is a run of digits on each side of a slash, and the reader has to count zeros to compare them.

Take a gold goal of 50000000 with 1250000 collected. Assuming the localized verb comes back as written, the present lines give "[ffffff]获得金币 (1250000/50000000)[-]". What I want is "[ffffff]获得金币 (125万/5000万)[-]" or, where the target reaches it, the same idea in 亿. The colour and the verb are fine as they are; only the way the two numbers are written needs to change.

The simplest move would be to shorten every large number inside Line, for all callers. I decide against that. Line also serves kinds that count items, uses or wins, and there each single step matters to the player, so hiding the last digits would be a loss. Contribution and gold are the two kinds where the exact last digit hardly matters, so those two branches opt in and the rest keep their text.

To opt in, a branch passes Line a fourth argument, the largest unit the numbers may be written in. The three-argument Line stays and forwards with unit 1, meaning plain digits, so none of the other branches needs touching. Keeping one body is important: the cap at the target and the decision about green or white live there, and a second copy for amounts could drift from the first.

The target has to stay exact, because it is a promise to the player. With one decimal, 12345 would become 1.2万, and someone holding 12000 would think the goal is met. So AmountUnit picks a unit only when the target is a whole number of tenths of it. 15000 can be 1.5万 and 120000000 can be 1.2亿, while 12345 fits neither unit and both of its numbers stay in full digits, exactly as they appear today.

A target can also be too fine for 亿 but fine for 万. 123000000 is not a whole number of tenths of a 亿, since a tenth is 10000000, yet it divides evenly by 1000. It therefore becomes 12300万. That is a little long, but it is correct and still much easier to read than nine digits.

Progress is different: it can be any number, so some precision has to go. The safe direction is down. With 19999 of 20000 the present lines show "(19999/20000)" in white. Rounding to the nearest tenth would give "(2万/2万)" in white, which looks like a bug. Cutting off the rest gives "(1.9万/2万)", which is honest about the goal still being open.

Progress also needs its own choice of unit, within the limit set by the target. If 800 were forced into 亿 against a target of 500000000, it would show as zero and early gains would vanish. So Amount steps down to the largest unit the number actually reaches: 800 is written as 800, 30000 as 3万, and only from 100000000 upward does 亿 appear.

The limit matters at the other end. If progress were free to use 亿 whatever the target uses, a finished goal of 123000000 could read as 1.2亿 against 12300万, two spellings of the same amount. Because progress may not go above the target's unit, and because Line caps the count before writing it, a met goal passes the same number and the same unit twice and shows the same text on both sides.

The arithmetic stays in integers. Tenths divides by a tenth of the unit and splits the quotient into a whole part and one digit, leaving out the digit when it is zero. That avoids floating-point rounding, which could push 19999 back up to 2, and it avoids a culture-dependent decimal separator. Nothing is multiplied, so even the largest int cannot overflow.

The colour decision keeps comparing the raw numbers, after the cap and before any text is made. Shortening therefore cannot turn a line green early or keep it white too long. The condition that hides the count for a total of 1 or less is also evaluated on the raw total, so a zero target still shows no count and is handled just as before.

The unit words go through I18nMessagesManager.gettext as formats with a placeholder, the way the other texts with a number are handled. Translation catalogues will probably need the two new entries, and a language that does not group by ten thousand will need some thought from its translator. I assume that a missing entry falls back to the key, as with other new text; that still has to be checked.

As for callers, the accept screen and the accepted-mission list both append the returned string to a larger text, sometimes with a line break after it. They need no change, since the signature of GetConditionHtml stays as it is and the result is still one marked-up string. What they notice is shorter numbers for these two kinds from ten thousand upward. The class summary describes the progress format, so it has to mention the exception.

Tests should go through GetConditionHtml with the gold and contribution conditions, provided those objects can be filled in from a test. The cases worth pinning are 9999 as a target, which stays in full, 10000 becoming 1万, 19999 of 20000 staying white with 1.9万, and 12345 keeping its digits. I would add 800 of 500000000, a met goal of 123000000 with identical text on both sides, and an item goal above ten thousand that still prints every digit.

@@ -17,6 +17,8 @@
 /// with the progress "(done/needed)" where it counts something. The progress is the completion
 /// entry's currentCount (an empty completion shows 0), capped at what is needed; a met goal is
 /// green, an open one white. Kinds with nothing to name show the mission's description.
+/// Contribution and gold are written in 万 or 亿 once they are large enough, for example
+/// "(1.9万/2万)"; every other kind writes its numbers in full.
 /// </summary>
 public class MissionConditionUtil
 {
@@ -26,6 +28,13 @@
 	/// </summary>
 	private const string DONE_COLOR = "4bff39";
 	private const string OPEN_COLOR = "ffffff";
+
+	/// <summary>
+	/// The units 万 and 亿 that large amounts are written in. Both are multiples of ten, so a tenth
+	/// of a unit is a whole number.
+	/// </summary>
+	private const int TEN_THOUSAND = 10000;
+	private const int HUNDRED_MILLION = 100000000;
 
 	public static string GetConditionHtml(SubmitCondition complete, SubmitCondition need, PlayerMissionDto missionDto)
 	{
@@ -50,7 +59,8 @@
 			int grade = PlayerModel.Instance.GetPlayer().grade;
 			return Line(string.Format(I18nMessagesManager.gettext("修为达到{0}级"), c.grade), grade, c.grade);
 		} else if (need is SubmitCondition_5) {
-			return Line(I18nMessagesManager.gettext("获得帮派贡献"), cur, (need as SubmitCondition_5).contribution);
+			SubmitCondition_5 c = need as SubmitCondition_5;
+			return Line(I18nMessagesManager.gettext("获得帮派贡献"), cur, c.contribution, AmountUnit(c.contribution));
 		} else if (need is SubmitCondition_6) {
 			SubmitCondition_6 c = need as SubmitCondition_6;
 			return Line(I18nMessagesManager.gettext("使用") + ItemName(c.propsId), cur, c.applyCount);
@@ -91,7 +101,8 @@
 		} else if (need is SubmitCondition_20) {
 			return Line(I18nMessagesManager.gettext("护送"), cur, (need as SubmitCondition_20).escortCount);
 		} else if (need is SubmitCondition_22) {
-			return Line(I18nMessagesManager.gettext("获得金币"), cur, (need as SubmitCondition_22).gold);
+			SubmitCondition_22 c = need as SubmitCondition_22;
+			return Line(I18nMessagesManager.gettext("获得金币"), cur, c.gold, AmountUnit(c.gold));
 		} else if (need is SubmitCondition_23) {
 			SubmitCondition_23 c = need as SubmitCondition_23;
 			return Line(I18nMessagesManager.gettext("击败") + Name(c.npcMonster != null ? c.npcMonster.name : null), cur, c.winCount);
@@ -163,6 +174,16 @@
 	/// </summary>
 	private static string Line(string text, int cur, int total)
 	{
+		// Unit 1 writes both numbers in full.
+		return Line(text, cur, total, 1);
+	}
+
+	/// <summary>
+	/// The same line with both numbers written in units up to the given one; see AmountUnit and
+	/// Amount. The cap and the colour always go by the exact numbers.
+	/// </summary>
+	private static string Line(string text, int cur, int total, int unit)
+	{
 		// Capping keeps extra progress from showing past the goal: cur 7 with total 5 becomes
 		// "(5/5)".
 		if (cur > total) {
@@ -173,7 +194,8 @@
 		bool done = cur >= total;
 		// For example, cur 2 and total 3 give "text (2/3)".
 		if (total > 1) {
-			text = text + " (" + cur + "/" + total + ")";
+			// With unit TEN_THOUSAND, cur 19999 and total 20000 give "text (1.9万/2万)".
+			text = text + " (" + Amount(cur, unit) + "/" + Amount(total, unit) + ")";
 		}
 		return Color(text, done);
 	}
@@ -182,6 +204,52 @@
 	{
 		// For example, Color("x", true) returns "[4bff39]x[-]".
 		return "[" + (done ? DONE_COLOR : OPEN_COLOR) + "]" + text + "[-]";
+	}
+
+	/// <summary>
+	/// The largest unit that states the needed amount exactly with at most one decimal, or 1 when
+	/// it has to be written in full.
+	/// </summary>
+	private static int AmountUnit(int total)
+	{
+		// For example, 120000000 is 1.2亿, but 123000000 is not a whole number of tenths of 亿 and
+		// becomes 12300万.
+		if (total >= HUNDRED_MILLION && total % (HUNDRED_MILLION / 10) == 0) {
+			return HUNDRED_MILLION;
+		}
+		// 15000 is 1.5万, while 12345 fits neither unit and keeps all its digits.
+		if (total >= TEN_THOUSAND && total % (TEN_THOUSAND / 10) == 0) {
+			return TEN_THOUSAND;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The number in the largest unit it reaches, but none above maxUnit, so that a met goal shows
+	/// the same text on both sides of the slash.
+	/// </summary>
+	private static string Amount(int number, int maxUnit)
+	{
+		if (maxUnit >= HUNDRED_MILLION && number >= HUNDRED_MILLION) {
+			return string.Format(I18nMessagesManager.gettext("{0}亿"), Tenths(number, HUNDRED_MILLION));
+		}
+		if (maxUnit >= TEN_THOUSAND && number >= TEN_THOUSAND) {
+			return string.Format(I18nMessagesManager.gettext("{0}万"), Tenths(number, TEN_THOUSAND));
+		}
+		// Small progress stays in full, so 800 towards 5亿 does not read as zero.
+		return number.ToString();
+	}
+
+	/// <summary>
+	/// The number divided by the unit, with one decimal unless that is 0. The rest is cut off, not
+	/// rounded, so open progress never reads as the full amount.
+	/// </summary>
+	private static string Tenths(int number, int unit)
+	{
+		int tenths = number / (unit / 10);
+		int whole = tenths / 10;
+		int rest = tenths % 10;
+		return rest == 0 ? whole.ToString() : whole + "." + rest;
 	}
 
 	/// <summary>
